The demo workbook service ignores the date window a caller asks for. Both the working-shift list and the off-duty list always contain every demo day between three days ago and sixteen days ahead, whatever fromDate and toDate say. A screen that asks for a single day therefore gets shifts for other days, and one that asks for next month gets this fortnight's data. The demo service should behave like a real backend here and return only entries whose display date lies inside the requested range, with both ends included. Today's fixed spread of demo days and counts should stay as it is.

Right now GetWorkingShiftsAsync builds its result from a long Concat chain of CreateWorkingShifts calls. Each call uses DateTime.Now plus a fixed day offset and a fixed count. The comment above the chain even says the dates are offsets from the current time and not from fromDate or toDate. The two range parameters, and departmentCodes, are never read. GetOffDutyEmployeesAsync works the same way with six hard-coded days. Any caller that pages through a calendar therefore gets the same spread of days back for every request. Nothing in the demo output changes when the user moves the visible window.

The cause is that the set of demo days is wired into the method bodies as code, not kept as data that can be checked against the request. Each day is one CreateWorkingShifts call, so there is nowhere to ask "is this day wanted?" before the call runs.

One option is to keep the chain and put a Where on the concatenated result, matching each entity's DisplayDate against the window. That would work, but it still generates every shift first: names, GUIDs, and random column, status and presence for all fourteen days. Most of that is then thrown away. The cleaner option is to turn the two chains into two small static tables of day offset and count, one for working shifts and one for off-duty employees. Each method then keeps only the table rows whose day falls inside the window and generates only those. The tables also make the demo layout easier to read than fourteen near-identical lines.

I keep the offsets and counts exactly as they stand. Working shifts stay at -3/8, -1/5, 0/10, 1/4, 3/3, 4/5, 6/6, 7/3, 8/8, 9/12, 11/5, 14/7, 15/9 and 16/5. Off-duty stays at -3/25, -1/5, 0/10, 1/5, 3/12 and 4/5. Order is preserved because SelectMany walks the table in order, just as the Concat chain did. ToList still forces the sequence before ToTaskResult, so the lazy LINQ pipeline is fully evaluated inside the call, and the result still completes synchronously.

For the comparison I use calendar days only, in one static helper that both methods share. Working shifts get DisplayDate set to date.Date. Off-duty employees get the raw displayDate, which carries the current time of day. Callers may also pass fromDate and toDate with or without a time part. If I compared full DateTime values, a request for "today" from midnight to midnight would drop today's off-duty entries, because their time is later than midnight. Comparing date.Date against fromDate.Date and toDate.Date, inclusive at both ends, avoids that and matches how a workbook view thinks in whole days.

I also take DateTime.Now once per call and derive every day from that value. The old chain read the clock separately for each day. If I kept doing that, the day tested against the window and the day passed to the generator could in principle straddle midnight and disagree. With a single value, the check and the generated DisplayDate always refer to the same instant.

Take an example. Suppose the call is GetWorkingShiftsAsync with fromDate at today's midnight and toDate at tomorrow's midnight. Today the result holds every demo day. CreateWorkingShifts loops from 1 while i is below the count, so each day yields one fewer shift than its count. Over all fourteen rows that is 90 minus 14, or 76 shifts, spread from three days ago to sixteen days ahead. With the window applied, only offsets 0 and 1 pass, with counts 10 and 4. That gives 9 plus 3, so 12 shifts, all dated today or tomorrow. I am deliberately not touching the off-by-one in the loop: it is not part of this request, and the counts stay as they were.

For GetOffDutyEmployeesAsync with the same window, today's call returns all 62 entries across six days. With the window it returns the offset 0 and offset 1 rows, 10 plus 5, so 15 entries. A window far in the future, say thirty to forty days ahead, matches no row and gives an empty list, where today it gives the full 62. I need to amend the comment that says the method makes 62 off-duty employees in total. It is now true only when the window covers all six days.

There is an edge case when fromDate comes after toDate. The inclusive check then can never be true, so the result is empty. I prefer that over silently swapping the bounds, because a real backend would most likely return nothing for an inverted range too. I say so in the helper's summary so nobody reads it as a bug later. A window exactly one day wide, with from and to on the same date at any times, returns just that day. That falls out of the date-only comparison.

departmentCodes stays ignored. The working shifts carry an empty department code and the off-duty entries carry fresh GUIDs. Filtering on either would empty every result, which is not what a demo should do, and it is a separate concern from the date window. GetWorkingShiftAsync by key is also unchanged: it has no range to honour.

The static tables use value tuples with named elements, DayOffset and Count. These need nothing beyond System and the LINQ already imported, so no new using is required. The fields follow the underscore-Pascal naming that _NameGenerator and _Rand use. The helper is static and private, so no public surface changes. Both interfaces keep their exact signatures, and any caller that passes a wide enough window sees the same shape of data as before.

The file header describes how the lists are built, so I extend it with the window rule. I also rewrite the comment above the working-shift generation. It still has to be true that the dates are offsets from now and that each call regenerates everything, but it should now say that only days inside the window are produced.

A test should pin down five things. First, a window covering only today returns entries whose DisplayDate.Date all equal today. Second, that window yields nine working shifts and ten off-duty employees. Third, a window from three days ago to sixteen days ahead still yields 76 working shifts and 62 off-duty employees. Fourth, an inverted window and a window with no demo day both return empty successful results, not failures. Fifth, time-of-day parts on fromDate and toDate do not exclude the boundary days.

@@ -3,8 +3,9 @@
  * calls. Working shifts are built per date: a random column picks the shift code, the code's first
  * letter picks the start hour, and the end is eight hours later. Names come from NameGenerator,
  * and presence, status and column come from one shared Random. The off-duty list is built the same
- * way for a fixed set of day offsets from now. Results are returned through ToTaskResult, so every
- * call completes synchronously.
+ * way for a fixed set of day offsets from now. Only the days that fall inside the requested
+ * fromDate to toDate window are generated, compared by calendar day with both ends included.
+ * Results are returned through ToTaskResult, so every call completes synchronously.
  */
 using LanguageExt;
 
@@ -35,6 +36,42 @@
     /// pick in the class draws from this one instance.
     /// </summary>
     private readonly Random _Rand = new Random(Environment.TickCount);
+
+    /// <summary>
+    /// Demo days for working shifts: an offset in days from now and the count handed to
+    /// CreateWorkingShifts for that day.
+    /// </summary>
+    private static readonly (int DayOffset, int Count)[] _WorkingShiftDays =
+    {
+        (-3, 8),
+        (-1, 5),
+        (0, 10),
+        (1, 4),
+        (3, 3),
+        (4, 5),
+        (6, 6),
+        (7, 3),
+        (8, 8),
+        (9, 12),
+        (11, 5),
+        (14, 7),
+        (15, 9),
+        (16, 5)
+    };
+
+    /// <summary>
+    /// Demo days for off-duty employees: an offset in days from now and the number of entries
+    /// created for that day.
+    /// </summary>
+    private static readonly (int DayOffset, int Count)[] _OffDutyDays =
+    {
+        (-3, 25),
+        (-1, 5),
+        (0, 10),
+        (1, 5),
+        (3, 12),
+        (4, 5)
+    };
 
     public WorkbookDataService()
     {
@@ -115,22 +152,13 @@
 
     public Task<Result<IEnumerable<WorkingShiftEntity>>> GetWorkingShiftsAsync(DateTime fromDate, DateTime toDate, IEnumerable<string> departmentCodes, CancellationToken cancellationToken)
     {
-        // The dates are offsets from the current time, not from fromDate or toDate, and each call
-        // regenerates every shift, so no two calls return the same keys, names or statuses.
-        var myDemoData = CreateWorkingShifts(DateTime.Now.AddDays(-3), 8)
-                            .Concat(CreateWorkingShifts(DateTime.Now.AddDays(-1), 5))
-                            .Concat(CreateWorkingShifts(DateTime.Now, 10))
-                            .Concat(CreateWorkingShifts(DateTime.Now.AddDays(1), 4))
-                            .Concat(CreateWorkingShifts(DateTime.Now.AddDays(3), 3))
-                            .Concat(CreateWorkingShifts(DateTime.Now.AddDays(4), 5))
-                            .Concat(CreateWorkingShifts(DateTime.Now.AddDays(6), 6))
-                            .Concat(CreateWorkingShifts(DateTime.Now.AddDays(7), 3))
-                            .Concat(CreateWorkingShifts(DateTime.Now.AddDays(8), 8))
-                            .Concat(CreateWorkingShifts(DateTime.Now.AddDays(9), 12))
-                            .Concat(CreateWorkingShifts(DateTime.Now.AddDays(11), 5))
-                            .Concat(CreateWorkingShifts(DateTime.Now.AddDays(14), 7))
-                            .Concat(CreateWorkingShifts(DateTime.Now.AddDays(15), 9))
-                            .Concat(CreateWorkingShifts(DateTime.Now.AddDays(16), 5));
+        // The dates are offsets from the current time, but only the days inside the fromDate to
+        // toDate window are generated. Each call regenerates every shift, so no two calls return
+        // the same keys, names or statuses.
+        var now = DateTime.Now;
+        var myDemoData = _WorkingShiftDays
+                            .Where(day => IsWithinWindow(now.AddDays(day.DayOffset), fromDate, toDate))
+                            .SelectMany(day => CreateWorkingShifts(now.AddDays(day.DayOffset), day.Count));
 
         // ToList copies the concatenated per-date lists into one list before it is returned.
         return myDemoData.ToList().AsEnumerable().ToTaskResult();
@@ -139,13 +167,11 @@
     public Task<Result<IEnumerable<OffDutyEmployeeEntity>>> GetOffDutyEmployeesAsync(DateTime fromDate, DateTime toDate, IEnumerable<string> departmentCodes, bool includeAvailability, CancellationToken cancellationToken)
     {
         // Six days are covered with 25, 5, 10, 5, 12 and 5 entries, which makes 62 off-duty
-        // employees in total.
-        var myDemoData = CreateOffDutyEmployees(DateTime.Now.AddDays(-3), 25)
-                       .Concat(CreateOffDutyEmployees(DateTime.Now.AddDays(-1), 5))
-                       .Concat(CreateOffDutyEmployees(DateTime.Now, 10))
-                       .Concat(CreateOffDutyEmployees(DateTime.Now.AddDays(1), 5))
-                       .Concat(CreateOffDutyEmployees(DateTime.Now.AddDays(3), 12))
-                       .Concat(CreateOffDutyEmployees(DateTime.Now.AddDays(4), 5));
+        // employees when the window spans all of them; days outside the window are skipped.
+        var now = DateTime.Now;
+        var myDemoData = _OffDutyDays
+                       .Where(day => IsWithinWindow(now.AddDays(day.DayOffset), fromDate, toDate))
+                       .SelectMany(day => CreateOffDutyEmployees(now.AddDays(day.DayOffset), day.Count));
 
         return myDemoData.ToList().AsEnumerable().ToTaskResult();
     }
@@ -258,6 +284,15 @@
 
 
     /// <summary>
+    /// Compares calendar days only, so the time of day on any of the three values is ignored and
+    /// both ends of the window are inclusive. A window whose start lies after its end holds no day.
+    /// </summary>
+    private static bool IsWithinWindow(DateTime date, DateTime fromDate, DateTime toDate)
+    {
+        return date.Date >= fromDate.Date && date.Date <= toDate.Date;
+    }
+
+    /// <summary>
     /// Maps the first letter of a shift code to a start hour on the given day. For example, "A2"
     /// starts at 16:00, "N1" at 23:00, and "D1" at 08:00.
     /// </summary>
